A UInt32 constant narrowed to SByte or Int16 silently loses its high bits whenever the build leaves overflow checking off: 200 comes back as -56 and 40000 as -25536. Someone evaluating a conversion that is meant to fail on overflow has no way to ask for that on a single constant, so a wrong number flows on unnoticed. It should be possible to choose, when creating the constant, that these two conversions raise an OverflowException for a value that does not fit. A clone must behave the same way, and constants created as today must keep today's results.

The two narrowing conversions here, ToSByte and ToInt16, are plain casts on the stored value. A plain cast in C# takes its overflow behaviour from the surrounding context, and with no checked or unchecked around it that means the build setting. The comment on the field says as much: low bits survive unless overflow checking is on. So whether a value that is too large fails or wraps is settled once for the whole assembly, and whoever creates a constant has no say.

That is awkward for an engine that calculates with typed constants. A truncating conversion and an overflow-checked one are different operations, and a calculation may well need both in the same run. The truncated result is also hard to spot afterwards. 200 as SByte gives -56, which at least looks odd, but 40000 as SByte gives 64, a perfectly ordinary number with nothing to show that the high bits are gone.

I want the choice to belong to the constant, fixed at construction. A second constructor takes the value and a flag, and the existing one forwards to it with false. Turning on overflow checking for the build would be the blunt alternative, but it would change every integer arithmetic operation and cast in the assembly that is not already inside checked or unchecked. Wrapping the two casts in checked unconditionally is nearly as bad: anything that relies on wrapping today would start to throw. An extra argument on ToSByte and ToInt16 does not work either, since both are overrides and their signatures are set by the base class.

Keeping the one-argument constructor as it is matters in practice. CalcObject creates these constants from a boxed UInt32 and also from a pointer, where ToInt32 is reinterpreted as unsigned in an unchecked cast. A negative pointer value therefore arrives as a very large UInt32, and such a constant has to go on converting as it does now. With the flag defaulting to false, both conversions evaluate the same plain cast as before, including its dependence on the build setting. I deliberately do not write unchecked there, because that would alter results in a build that does check overflow.

With the flag set, the cast sits inside a checked expression, which takes precedence over the build setting. For 200, ToSByte gives -56 today in a build without checking; a checking constant throws OverflowException instead, while its ToInt16 still returns 200 because that fits. For 40000, ToInt16 goes from -25536 to an exception. A value in range, such as 100, converts to 100 in either mode.

The boundaries are simple because the source is unsigned: there is no lower limit to miss, only 127 for SByte and 32767 for Int16. The case worth thinking about is 4294967295. Truncated, it becomes -1 in both types, and one could argue that it stands for -1. For a checked conversion from an unsigned value that reading is wrong, since the number held is far above either maximum, so it throws. The built-in checked cast already does exactly this, and I see no reason to write range comparisons by hand.

Clone needs attention too. It builds the copy from the value alone, so a checking constant would hand back a copy that quietly truncates again, and that would be a nasty difference to track down. It has to pass the flag along with the value. The flag itself can be readonly, as nothing needs to switch it after construction. The field comment also has to change, because its statement about low bits no longer covers every constant. The option is limited to SByte and Int16; conversions to other types probably live in another part of the class and stay as they are, which the constructor's documentation makes plain by naming the two methods it governs.

Tests should pin 127 and 128 for ToSByte and 32767 and 32768 for ToInt16 on a checking constant, plus 4294967295 for both. They should repeat the overflowing cases on a clone, and confirm that a constant made with one argument still gives -56 for 200 when the build does not check overflow.

@@ -10,17 +10,38 @@
 		#region Field
 
 		/// <summary>
-		/// The narrowing casts below keep only the low bits unless overflow checking is on. For
-		/// example, 200 becomes SByte -56 and 40000 becomes Int16 -25536.
+		/// Unless <see cref="checkedNarrowing"/> is set, the narrowing casts below keep only the
+		/// low bits when the build leaves overflow checking off. For example, 200 becomes SByte -56
+		/// and 40000 becomes Int16 -25536.
 		/// </summary>
 		private System.UInt32 value;
+
+		/// <summary>
+		/// True if the narrowing casts below always throw for a value that does not fit, whatever
+		/// the overflow setting of the build.
+		/// </summary>
+		private readonly bool checkedNarrowing;
 		#endregion
 
 		#region Constructor
 
 		public CalcConstant_UInt32(System.UInt32 value)
+			: this(value, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a constant and chooses how it narrows to smaller signed types.
+		/// </summary>
+		/// <param name="value">Value to hold.</param>
+		/// <param name="checkedNarrowing">
+		/// True to make <see cref="ToSByte"/> and <see cref="ToInt16"/> throw
+		/// <see cref="System.OverflowException"/> for a value that does not fit.
+		/// </param>
+		public CalcConstant_UInt32(System.UInt32 value, bool checkedNarrowing)
 		{
 			this.value = value;
+			this.checkedNarrowing = checkedNarrowing;
 		}
 		#endregion
 
@@ -43,7 +64,8 @@
 		{
 			// The clone holds its own copy of the UInt32, so changing either object later does not
 			// affect the other.
-			CalcConstant_UInt32 obj = new CalcConstant_UInt32(this.value);
+			// The narrowing choice is carried over, so both objects refuse the same values.
+			CalcConstant_UInt32 obj = new CalcConstant_UInt32(this.value, this.checkedNarrowing);
 
 			return obj;
 		}
@@ -84,7 +106,13 @@
 		/// <returns>
 		/// <see cref="CalcConstant_UInt32.value"/> converted to <see cref="System.SByte"/>.
 		/// </returns>
-		public override System.SByte ToSByte(){ return (System.SByte)this.value; }
+		/// <exception cref="System.OverflowException">
+		/// The value is greater than 127, and this constant or the build checks overflow.
+		/// </exception>
+		public override System.SByte ToSByte()
+		{
+			return this.checkedNarrowing ? checked((System.SByte)this.value) : (System.SByte)this.value;
+		}
 
 		/// <summary>
 		/// Converts to <see cref="System.Int16"/> object.
@@ -92,7 +120,13 @@
 		/// <returns>
 		/// <see cref="CalcConstant_UInt32.value"/> converted to <see cref="System.Int16"/>.
 		/// </returns>
-		public override System.Int16 ToInt16(){ return (System.Int16)this.value; }
+		/// <exception cref="System.OverflowException">
+		/// The value is greater than 32767, and this constant or the build checks overflow.
+		/// </exception>
+		public override System.Int16 ToInt16()
+		{
+			return this.checkedNarrowing ? checked((System.Int16)this.value) : (System.Int16)this.value;
+		}
 
 		/// <summary>
 		/// Converts to <see cref="System.UInt32"/> object.
